On databases where dbo.FirmwareVersions has no FirmwareVariant column, a release's variant gets lost. The OTA monitor list shows none although the release notes carry it, and recording an audited status change fails because the audit lookup asks for the missing column. Notes that already begin with another variant's tag are also stored under that other variant. Where the column exists but is NULL, the tag in the notes is ignored by the monitor, the audit text and the duplicate check. We want the same variant everywhere on either schema, duplicates refused accordingly, and the stored tag always naming the requested variant.

A release keeps its variant in one of two places: the FirmwareVariant column, or a tag such as "[VARIANT=SOS]" at the head of ReleaseNotes when the column does not exist. The file header states this. What goes wrong is that only one reader follows the rule. ReadFirmwareVersion takes the column and falls back to ExtractVariantFromReleaseNotes, while the monitor list, the audit lookup and the duplicate check each do something of their own.

The audit lookup is the most serious case. Its SELECT TOP (1) names f.FirmwareVariant unconditionally, and SQL Server rejects a statement that names an unknown column, so on the older schema the method throws instead of returning a label. It probably runs after the status has been written, which would leave the operator with an error for a change that did go through. The monitor form offers both a reset and a mark-as-failed action, so this is an ordinary path and not a rare one.

The monitor query fails more quietly. Without the column it returns a NULL cast as FirmwareVariant and does not select ReleaseNotes at all, so the mapper has nothing to fall back on. For a release whose notes are "[VARIANT=SOS]\r\nFix GPS", the list of active releases reports "SOS" and the monitor reports null for the same firmware. Someone following a deployment then cannot tell an SOS build from a NORMAL one.

The way that query is put together also invites this kind of gap. There are two complete templates chosen by the Progress column, and the mixed schemas are then repaired with string replacement on the variant line. Any new column has to be added twice, and the replacement only works while the text matches to the letter. Adding ReleaseNotes to both templates would be the smallest step, but it would keep the arrangement that made the variant easy to forget.

I prefer to settle each optional column on its own and put both into a single query. Progress becomes either the CASE that reports 100 for SUCCESS or a NULL cast to INT, exactly the two expressions in use today. The variant becomes either f.FirmwareVariant or a NULL cast under the same name. All four combinations of the two columns then come out of one text, with the filter, the join and the ordering unchanged.

On the reading side I want one helper that holds the rule: the column if it has a value, otherwise the tag in the notes. The release mapper, the monitor mapper and the audit lookup all call it. It needs both FirmwareVariant and ReleaseNotes in the result set, so the two queries that lack the notes have to select them. I could parse the tag in SQL instead, but the C# extraction already normalizes the name, and a second parser would be one more place to drift.

For the audit lookup I ask for the column's presence on the connection that is already open, then build the select list from the same fragment. That costs one more small query per audited change, which seems acceptable for an action triggered by a person or a module. With code "FW1", version "1.2" and the SOS tag in the notes, the present statement fails on the older schema; the new one gives "FW1 1.2 SOS". When the firmware row is gone, the LEFT JOIN yields NULLs, the helper returns null, and the trimmed label is still "-".

The fallback also matters when the column exists but holds NULL, which is what a release stored under the older schema looks like if the column is added later without filling it in. The duplicate check currently compares ISNULL(FirmwareVariant, N'') with the requested variant, so such a row compares as an empty string and never matches. Take FW1 1.2 with a NULL column and notes beginning "[VARIANT=SOS]": adding FW1 1.2 SOS counts zero rows today, and the same release can be entered twice.

I therefore let the check accept either a column equal to the variant, or a NULL column together with notes that begin with the tag. In that example it now counts one, and the add is refused as any other duplicate is. On the older schema only the tag comparison remains. The present second alternative there, for an empty @FirmwareVariant, can go: the value comes straight out of NormalizeFirmwareVariant, which yields NORMAL, SOS or FULL, so that branch is never true.

The last gap is on the writing side. AddVariantPrefix returns notes untouched as soon as they begin with any variant tag. If someone asks for FULL and the notes start with "[VARIANT=SOS]", the row is stored as SOS, even though the duplicate check has just looked for FULL. A later attempt to add the same FULL release still finds nothing. The same thing can happen when a model is reused with a different variant, since the add stores the prefixed notes back on it.

I make the requested variant win. An existing tag is cut off up to its closing bracket, and the normal path then puts the right one in front. "[VARIANT=SOS]\r\nFix GPS" with FULL becomes "[VARIANT=FULL]\r\nFix GPS", where today it stays as it was. Notes holding nothing but a tag end up as the new tag alone. If the text begins like a tag but has no closing bracket, I cannot tell where the tag ends, so I leave the text whole and put the proper tag before it. The format of the tag itself does not change, so rows already stored read as before.

Some things I leave alone on purpose. A release with neither a column value nor a tag still reads as null and not as NORMAL, because inventing a variant for it would be a guess. I also do not wrap the audit lookup in a catch: the cause here is a query that does not fit the schema, and hiding the error would lose the audit event as well. The comments that describe the monitor mapper, the prefix parameter and the tag handling have to change, since they would otherwise describe the old behaviour.

Tests should pin the outcome on both schemas. Without the column: a tagged release shows its variant in the monitor, marking an assignment failed completes, and a FULL release whose notes carry an SOS tag is listed as FULL and refused the second time. With the column present but NULL and a tag in the notes: the monitor gives the tagged variant and a repeated add throws. With the column filled in, the variant must be the column's value even when the notes name another one.

It is also worth covering the four combinations of the Progress and FirmwareVariant columns in the monitor list, because that is the statement I reshape the most. A SUCCESS row should report 100 when Progress exists and null when it does not, whichever way the variant is stored. The existing assertions around assigning, failing and the duplicate NORMAL release should keep holding, since a column that holds a value is compared as before.

@@ -4,6 +4,8 @@
  * whether the FirmwareVariant and Progress columns exist, then pick SQL that fits the schema.
  * Where FirmwareVariant is missing, the variant is kept as a "[VARIANT=...]" prefix at the head of
  * ReleaseNotes: AddVariantPrefix writes it and ExtractVariantFromReleaseNotes reads it back.
+ * Every query that returns a variant goes through ReadVariant, which takes the column first and
+ * the prefix when the column is missing or NULL.
  * Creating an assignment, updating its status, resetting it or failing it logs an event through
  * SystemEventsRepository, and errors from that write are swallowed.
  */
@@ -369,39 +371,25 @@
 
         // With the Progress column, a SUCCESS row always reports 100 whatever was stored; without
         // it Progress comes back as NULL.
-        var sql = hasProgressColumn
-            ? @"SELECT
+        var progressColumn = hasProgressColumn
+            ? @"CASE
+        WHEN a.Status = 'SUCCESS' THEN 100
+        ELSE a.Progress
+    END AS Progress"
+            : "CAST(NULL AS INT) AS Progress";
+
+        // Each optional column is settled on its own, so the four schema combinations share this
+        // one query. ReleaseNotes is selected only because ReadVariant may need its prefix.
+        var sql = $@"SELECT
     a.Id,
     a.Imei,
     f.FirmwareCode,
     f.Version,
-    f.FirmwareVariant,
+    {VariantColumnSql(hasVariantColumn)},
+    f.ReleaseNotes,
     f.BinUrl,
     a.Status,
-    CASE
-        WHEN a.Status = 'SUCCESS' THEN 100
-        ELSE a.Progress
-    END AS Progress,
-    a.StartedAtUtc,
-    a.CompletedAtUtc,
-    a.RequestedAtUtc,
-    a.ErrorMessage
-FROM dbo.ModuleFirmwareAssignments a
-INNER JOIN dbo.FirmwareVersions f ON f.Id = a.FirmwareVersionId
-WHERE (@UseStatusFilter = 0 OR a.Status IN
-(
-    SELECT value FROM STRING_SPLIT(@Statuses, ',')
-))
-ORDER BY a.RequestedAtUtc DESC;"
-            : @"SELECT
-    a.Id,
-    a.Imei,
-    f.FirmwareCode,
-    f.Version,
-    CAST(NULL AS NVARCHAR(20)) AS FirmwareVariant,
-    f.BinUrl,
-    a.Status,
-    CAST(NULL AS INT) AS Progress,
+    {progressColumn},
     a.StartedAtUtc,
     a.CompletedAtUtc,
     a.RequestedAtUtc,
@@ -414,19 +402,6 @@
 ))
 ORDER BY a.RequestedAtUtc DESC;";
 
-        // The two templates assume both columns are present or both absent, so the mixed cases are
-        // patched by text replacement. With Progress but no variant, the variant column becomes a
-        // NULL cast. With the variant but no Progress, the NULL cast is swapped back for the real
-        // column.
-        if (!hasVariantColumn)
-        {
-            sql = sql.Replace("f.FirmwareVariant,", "CAST(NULL AS NVARCHAR(20)) AS FirmwareVariant,");
-        }
-        else if (!hasProgressColumn)
-        {
-            sql = sql.Replace("CAST(NULL AS NVARCHAR(20)) AS FirmwareVariant,", "f.FirmwareVariant,");
-        }
-
         await using var cmd = new SqlCommand(sql, cn);
         // The flag and the comma list travel together: for "EN COURS" the list is
         // "RECEIVED,STARTED,DOWNLOADING,INSTALLING", which STRING_SPLIT breaks back into rows for
@@ -469,8 +444,20 @@
     }
 
     /// <summary>
+    /// Select-list entry for the variant of the firmware row aliased "f". The result column is
+    /// named FirmwareVariant on both schemas. A query using it must also select ReleaseNotes, so
+    /// that ReadVariant can fall back to the prefix.
+    /// </summary>
+    private static string VariantColumnSql(bool hasVariantColumn)
+    {
+        return hasVariantColumn
+            ? "f.FirmwareVariant"
+            : "CAST(NULL AS NVARCHAR(20)) AS FirmwareVariant";
+    }
+
+    /// <summary>
     /// Counts releases with the same trimmed code and version and the same variant, and reports
-    /// whether any exists.
+    /// whether any exists. The variant may be held by the column or by the release-notes prefix.
     /// </summary>
     private static async Task<bool> FirmwareVersionExistsAsync(
         SqlConnection connection,
@@ -480,29 +467,24 @@
     {
         var variant = NormalizeFirmwareVariant(model.FirmwareVariant);
         // Without the variant column, the match is on release notes that begin with the same
-        // prefix, e.g. "[VARIANT=SOS]". The second alternative matches rows with no prefix when
-        // the variant parameter is empty.
-        var sql = hasVariantColumn
-            ? @"SELECT COUNT(1)
+        // prefix, e.g. "[VARIANT=SOS]". With the column, the prefix still decides for rows whose
+        // column is NULL, such as releases stored before the column was added.
+        const string prefixMatch = "LEFT(ISNULL(ReleaseNotes, N''), LEN(@VariantPrefix)) = @VariantPrefix";
+        var variantMatch = hasVariantColumn
+            ? "FirmwareVariant = @FirmwareVariant OR (FirmwareVariant IS NULL AND " + prefixMatch + ")"
+            : prefixMatch;
+        var sql = $@"SELECT COUNT(1)
 FROM dbo.FirmwareVersions
 WHERE FirmwareCode = @FirmwareCode
   AND Version = @Version
-  AND ISNULL(FirmwareVariant, N'') = ISNULL(@FirmwareVariant, N'');"
-            : @"SELECT COUNT(1)
-FROM dbo.FirmwareVersions
-WHERE FirmwareCode = @FirmwareCode
-  AND Version = @Version
-  AND (
-      LEFT(ISNULL(ReleaseNotes, N''), LEN(@VariantPrefix)) = @VariantPrefix
-      OR (@FirmwareVariant = N'' AND (ReleaseNotes IS NULL OR LEFT(ReleaseNotes, 9) <> N'[VARIANT='))
-  );";
+  AND ({variantMatch});";
 
         await using var cmd = new SqlCommand(sql, connection);
         cmd.Parameters.Add("@FirmwareCode", SqlDbType.NVarChar, 50).Value = model.FirmwareCode.Trim();
         cmd.Parameters.Add("@Version", SqlDbType.NVarChar, 50).Value = model.Version.Trim();
         cmd.Parameters.Add("@FirmwareVariant", SqlDbType.NVarChar, 20).Value = variant;
-        // The prefix is built here from the normalized variant and is sent with both queries, even
-        // though only the old-schema query uses it.
+        // The prefix is built here from the normalized variant. Both schemas use it, while
+        // @FirmwareVariant is only read when the column exists.
         cmd.Parameters.Add("@VariantPrefix", SqlDbType.NVarChar, 40).Value = "[VARIANT=" + variant + "]";
 
         return Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken)) > 0;
@@ -695,11 +677,13 @@
     {
         var variant = NormalizeFirmwareVariant(firmwareVariant);
         var notes = releaseNotes?.Trim() ?? string.Empty;
-        // Notes that already start with any variant tag are kept as they are, so the tag is never
-        // doubled even if it names another variant.
-        if (notes.StartsWith("[VARIANT=", StringComparison.OrdinalIgnoreCase))
-        {
-            return notes;
+        // A complete tag already at the head of the notes is cut off, so the tag is never doubled
+        // and always names the requested variant. For variant "FULL", "[VARIANT=SOS]\r\nFix GPS"
+        // becomes "[VARIANT=FULL]\r\nFix GPS".
+        var end = notes.IndexOf(']');
+        if (end >= 0 && notes.StartsWith("[VARIANT=", StringComparison.OrdinalIgnoreCase))
+        {
+            notes = notes.Substring(end + 1).TrimStart();
         }
 
         return string.IsNullOrWhiteSpace(notes)
@@ -850,11 +834,16 @@
         await using var cn = new SqlConnection(_connectionString);
         await cn.OpenAsync(cancellationToken);
 
-        await using var cmd = new SqlCommand(@"SELECT TOP (1)
+        // The query must fit both schemas: naming a column the database does not have would make
+        // the audit lookup throw.
+        var hasVariantColumn = await HasFirmwareVersionsVariantColumnAsync(cn, cancellationToken);
+
+        await using var cmd = new SqlCommand($@"SELECT TOP (1)
     a.Imei,
     f.FirmwareCode,
     f.Version,
-    f.FirmwareVariant
+    {VariantColumnSql(hasVariantColumn)},
+    f.ReleaseNotes
 FROM dbo.ModuleFirmwareAssignments a
 LEFT JOIN dbo.FirmwareVersions f ON f.Id = a.FirmwareVersionId
 WHERE a.Id = @AssignmentId;", cn);
@@ -868,7 +857,8 @@
 
         // LEFT JOIN keeps the assignment even when its firmware row is gone: code, version and
         // variant "FW1", "1.2" and "SOS" give "FW1 1.2 SOS", and a missing firmware gives "-".
-        var firmware = $"{reader["FirmwareCode"] as string ?? "-"} {reader["Version"] as string ?? string.Empty} {reader["FirmwareVariant"] as string ?? string.Empty}".Trim();
+        var variant = ReadVariant(reader) ?? string.Empty;
+        var firmware = $"{reader["FirmwareCode"] as string ?? "-"} {reader["Version"] as string ?? string.Empty} {variant}".Trim();
         return (reader["Imei"] as string, firmware);
     }
 
@@ -883,7 +873,7 @@
             FirmwareCode = reader.GetString(reader.GetOrdinal("FirmwareCode")),
             Version = reader.GetString(reader.GetOrdinal("Version")),
             ModuleType = reader["ModuleType"] as string,
-            FirmwareVariant = reader["FirmwareVariant"] as string ?? ExtractVariantFromReleaseNotes(reader["ReleaseNotes"] as string),
+            FirmwareVariant = ReadVariant(reader),
             BinUrl = reader.GetString(reader.GetOrdinal("BinUrl")),
             Sha256 = reader["Sha256"] as string,
             IsActive = reader.GetBoolean(reader.GetOrdinal("IsActive")),
@@ -913,8 +903,8 @@
     }
 
     /// <summary>
-    /// Progress is null when the column is absent or holds NULL, and FirmwareVariant is null on the
-    /// old schema because this query does not read release notes.
+    /// Progress is null when the column is absent or holds NULL. FirmwareVariant is null only when
+    /// neither the column nor the release-notes prefix gives a variant.
     /// </summary>
     private static OtaAssignmentMonitorModel ReadOtaAssignmentMonitor(SqlDataReader reader)
     {
@@ -924,7 +914,7 @@
             Imei = reader.GetString(reader.GetOrdinal("Imei")),
             FirmwareCode = reader.GetString(reader.GetOrdinal("FirmwareCode")),
             Version = reader.GetString(reader.GetOrdinal("Version")),
-            FirmwareVariant = reader["FirmwareVariant"] as string,
+            FirmwareVariant = ReadVariant(reader),
             BinUrl = reader.GetString(reader.GetOrdinal("BinUrl")),
             Status = reader.GetString(reader.GetOrdinal("Status")),
             Progress = reader["Progress"] as int?,
@@ -981,4 +971,15 @@
         // normalized to NORMAL.
         return end <= 9 ? null : NormalizeFirmwareVariant(releaseNotes.Substring(9, end - 9));
     }
+
+    /// <summary>
+    /// Gives the variant of the current row on either schema: the FirmwareVariant column when it
+    /// holds a value, otherwise the release-notes prefix, otherwise null. The query must return
+    /// both FirmwareVariant and ReleaseNotes.
+    /// </summary>
+    private static string? ReadVariant(SqlDataReader reader)
+    {
+        return reader["FirmwareVariant"] as string
+            ?? ExtractVariantFromReleaseNotes(reader["ReleaseNotes"] as string);
+    }
 }
